Addresses in the official written form do not split properly. In "테헤란로 123, 3층 (역삼동)" the comma makes the building number go unrecognised, so it ends up in the detail part and a strict split gives nothing. The same happens with "123(역삼동)", with a side street written apart ("판교역로 235번길 12") and with underground numbers ("세종대로 지하 189"). The number, side street and 지하 should belong to the middle part, the bracketed note to the detail, and the comma to neither; lot numbers follow the same comma and bracket rules. The one-line full address must keep its punctuation, with any whitespace run reduced to one space.

The split promises that the middle part holds the place together with its number, and that the last part holds only what follows. Whether this works hangs on one test: the token right after the place, or after a lone "산", has to match NumberToken from end to end. That pattern allows digits, an optional hyphenated second number, an optional leading "산" and an optional "번지", and nothing else. One extra character makes the match fail.

The official way of writing a road-name address puts a comma straight after the building number and the legal dong in brackets at the end. For "서울특별시 강남구 테헤란로 123, 3층 (역삼동)" the token after the road is "123,", which the pattern refuses. With bStrict false, middle is just "테헤란로" and sub is "123, 3층 (역삼동)". With bStrict true the else branch returns null, although the building number is plainly there. A bracket written without a space, as in "테헤란로 123(역삼동)", fails in the same way.

Two further road forms fail because the code expects the number immediately. In "판교역로 235번길 12" the road comes first and its side street stands as a separate word, so NumberToken is tried on "235번길", and the result is middle "판교역로" with sub "235번길 12". In "세종대로 지하 189" the word "지하" belongs to the building number, yet it stops the match and the whole "지하 189" lands in sub. Both leave a middle part that does not identify a building.

The order forms split the lot and the road address with bStrict false and never see a null for these inputs. They receive a part that looks valid but has its number in the wrong field. That is worse than a clean failure, because a customer record then probably carries a bare road name, and comparing two orders by their middle part could treat different buildings on one road as the same.

One option is to clean the text first, dropping every comma and putting a space before every bracket. I reject it because it touches text that has nothing to do with the number: a detail such as "역삼빌딩(별관) 3층, 301호" would come back rewritten. It is safer to let the number pattern itself accept an optional comma and an optional note starting with an opening bracket, and to capture the number and the note as named groups. The number goes into middle, the note starts the detail, and every later token passes through as it does now.

For the road forms the split has to know which kind of address it is reading. Comparing placeToken with RoadToken inside the method would work but hides the intent, so I prefer an explicit bRoad argument on the private method, set by the two public ones. Their signatures stay as they are, so no caller has to change. The side street gets its own pattern: digits, an optional "번", at most one further Hangul syllable and "길". That covers "235번길", "4길" and "12가길". It is tried once, directly after the road, and only for road-name addresses.

The word "지하" needs more care, because it also names a basement. I take it into middle only when the following token is a number. "세종대로 지하 189" then gives middle "세종대로 지하 189" and an empty sub, while "테헤란로 지하 1층" keeps "지하 1층" in sub, since "1층" is not a number token. In "테헤란로 123 지하 1층" the number is read before "지하" is reached, so the basement stays in the detail. A lot address never takes this path, and the existing treatment of "산" stays in place for both kinds.

With the new lines, "서울특별시 강남구 테헤란로 123, 3층 (역삼동)" gives middle "테헤란로 123" and sub "3층 (역삼동)", strict or not. "판교역로 235번길 12" gives middle "판교역로 235번길 12" and an empty sub. "역삼동 123-45(역삼빌딩) 3층" gives middle "역삼동 123-45" and sub "(역삼빌딩) 3층". A note broken over two tokens, such as "123(역삼동, 역삼빌딩)", also survives: the first piece opens the rest, the second follows it, and joining them with a space restores "(역삼동, 역삼빌딩)".

Leaving the comma out of the parts has a side effect on makeFullAddress, which today rebuilds the text by joining main, middle and sub. Left alone, it would start turning "역삼동 123-45, 3층" into "역삼동 123-45 3층", and it would also put a space before a glued bracket. Slips print this string and the address lookup returns it, so the punctuation should stay. Rebuilding gains nothing here anyway: the method already has a branch that trims the text and collapses whitespace, and that is all a full address needs.

So makeFullAddress can always use that branch, with null still giving an empty string. For ordinary spaces, tabs and line breaks the result is the same as now. The one difference is that less common whitespace, such as a no-break space inside an address that does split, now also becomes a plain space, because \s matches it. That agrees with what the method is for, and the task asks for it.

Some inputs I leave alone on purpose. In "123,124" the comma is followed by more digits, which may mean two lots, and guessing at "123,3층" would make that reading wrong; the comma therefore counts only at the end of the token or before a bracket. A road glued to its number, like "테헤란로123", is a matter of finding the place rather than reading the number. Customer records saved earlier probably hold the old division, so whether anything matches new orders against them by middle or sub still has to be checked.

Tests should pin the comma, the glued bracket, the separate side street and "지하 189" for the road split, each also with bStrict true, and the comma and bracket for the lot split. They should pin that "지하 1층" stays in the detail and that a strict split still returns null when no number follows. One more should show that makeFullAddress returns "역삼동 123-45, 3층" with its comma. The existing plain addresses, "역삼동 123-45 역삼빌딩 3층" and "판교역로 235 에이치스퀘어", must keep the parts they have now.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Splits a Korean address as the delivery apps print it into the parts the customer record
     /// keeps: main (the region: 시/도, 시/군/구, 읍/면), middle (동/리 and lot number, or road name and
-    /// building number) and sub (the rest: building, floor, room).
+    /// building number) and sub (the rest: building, floor, room). A comma right behind the number
+    /// belongs to no part; a note in brackets behind the number, such as the 동 of a road-name
+    /// address, goes to sub.
     /// </summary>
     public static class AddressUtils
     {
@@ -21,7 +23,12 @@
         private static readonly Regex RegionToken = new Regex("^[가-힣A-Za-z0-9]+(특별시|광역시|특별자치시|특별자치도|시|도|군|구|읍|면)$");
         private static readonly Regex DongToken = new Regex("^[가-힣A-Za-z0-9.]+(동|리|가)$");
         private static readonly Regex RoadToken = new Regex("^[가-힣A-Za-z0-9.]+(로|길)$");
-        private static readonly Regex NumberToken = new Regex("^(산\\s?)?\\d+(-\\d+)?(번지)?$");
+        // A side street written apart from its road: "235번길", "4길", "12가길".
+        private static readonly Regex SideRoadToken = new Regex("^\\d+(번)?[가-힣]?길$");
+        // A lot or building number, with the comma or the bracketed note written right behind it.
+        private static readonly Regex NumberToken = new Regex("^(?<number>(산\\s?)?\\d+(-\\d+)?(번지)?),?(?<note>\\(.*)?$");
+        // Stands before the building number of an underground place: "세종대로 지하 189".
+        private const string UndergroundWord = "지하";
 
         /// <summary>
         /// A lot-based address ("서울특별시 강남구 역삼동 123-45 역삼빌딩 3층"): main "서울특별시 강남구",
@@ -30,31 +37,39 @@
         /// </summary>
         public static AddressPart splitAddressLandLotBased(string address, bool bStrict)
         {
-            return split(address, DongToken, bStrict);
+            return split(address, DongToken, false, bStrict);
         }
 
         /// <summary>
         /// A road-name address ("서울특별시 강남구 테헤란로 123 역삼빌딩 3층"): main "서울특별시 강남구",
         /// middle "테헤란로 123", sub "역삼빌딩 3층". Null when it has no road; with bStrict also when the
-        /// building number is missing.
+        /// building number is missing. A side street written apart ("판교역로 235번길 12") and the 지하 of
+        /// an underground number ("세종대로 지하 189") belong to middle.
         /// </summary>
         public static AddressPart splitAddressRoadName(string address, bool bStrict)
         {
-            return split(address, RoadToken, bStrict);
+            return split(address, RoadToken, true, bStrict);
         }
 
-        /// <summary>The address with its parts joined by single spaces; the trimmed text when it does not split.</summary>
+        /// <summary>
+        /// The whole address on one line, punctuation as printed: trimmed, with every run of whitespace
+        /// turned into a single space. Empty for null.
+        /// </summary>
         public static string makeFullAddress(string landLotBasedAddress)
         {
-            AddressPart part = splitAddressLandLotBased(landLotBasedAddress, false);
-            if (part == null)
+            // Not rebuilt from the parts: they leave out the comma behind the number.
+            if (landLotBasedAddress == null)
             {
-                return landLotBasedAddress == null ? string.Empty : Regex.Replace(landLotBasedAddress.Trim(), "\\s+", " ");
+                return string.Empty;
             }
-            return string.Join(" ", new[] { part.main, part.middle, part.sub }).Trim();
+            return Regex.Replace(landLotBasedAddress.Trim(), "\\s+", " ");
         }
 
-        private static AddressPart split(string address, Regex placeToken, bool bStrict)
+        /// <summary>
+        /// Splits at the first token that matches placeToken. With bRoad the place is a road, which may
+        /// be followed by a side street and by 지하 before its building number.
+        /// </summary>
+        private static AddressPart split(string address, Regex placeToken, bool bRoad, bool bStrict)
         {
             if (string.IsNullOrEmpty(address))
             {
@@ -86,20 +101,35 @@
                 region.Add(tokens[j]);
             }
             List<string> middle = new List<string> { tokens[place] };
+            List<string> rest = new List<string>();
             int next = place + 1;
+            if (bRoad && next < tokens.Length && SideRoadToken.IsMatch(tokens[next]))
+            {
+                middle.Add(tokens[next++]);
+            }
             if (next < tokens.Length && tokens[next] == "산" && next + 1 < tokens.Length)
             {
                 middle.Add(tokens[next++]);
             }
-            if (next < tokens.Length && NumberToken.IsMatch(tokens[next]))
+            // Only in front of a number: the 지하 of "지하 1층" is a floor and stays in sub.
+            if (bRoad && next + 1 < tokens.Length && tokens[next] == UndergroundWord && NumberToken.IsMatch(tokens[next + 1]))
             {
                 middle.Add(tokens[next++]);
+            }
+            Match number = next < tokens.Length ? NumberToken.Match(tokens[next]) : Match.Empty;
+            if (number.Success)
+            {
+                middle.Add(number.Groups["number"].Value);
+                if (number.Groups["note"].Success)
+                {
+                    rest.Add(number.Groups["note"].Value);
+                }
+                next++;
             }
             else if (bStrict)
             {
                 return null;
             }
-            List<string> rest = new List<string>();
             for (int j = next; j < tokens.Length; j++)
             {
                 rest.Add(tokens[j]);
